Swipe detection can't be tuned today. The thresholds are fixed numbers scaled only by screen dpi, and nothing lets a settings menu or the inspector make swipes easier or harder to trigger. On devices that report a dpi of 0, the thresholds collapse to zero, so a finger that moves a single pixel counts as a swipe and taps are lost.

Add a sensitivity setting that callers can read and change at runtime as `SwipeSensitivity`, and that designers can set in the inspector. It must stay within sane bounds. The thresholds must stay usable when the dpi is unknown.

Right now the swipe thresholds are set once, in Start. It divides Screen.dpi by TargetDPI (400) and multiplies DefaultXSwipeDelta (15) and DefaultYSwipeDelta (19) by that scale, storing the results in MinXSwipeDelta and MinYSwipeDelta. After that, nothing touches them. DetectSwipe truncates the absolute deltas to ints and compares them strictly against those two fields. So the only thing that decides how easy a swipe is on a given device is the dpi the platform reports.

That leaves two gaps. The first is the missing option. A game like this often wants a sensitivity slider in its settings, and a designer may want to try a different feel in the editor without changing constants. Nothing in the class exposes that, and the thresholds are private. The second gap is a real failure mode in the current computation. Unity's Screen.dpi returns 0 when the platform cannot determine it. Then dpiScale is 0 and both thresholds become 0.

Here is what zero thresholds mean for DetectSwipe. Take an averaged fast-window delta of (1, 0). deltaX is 1 and deltaY is 0, so the horizontal branch runs, and 1 > 0 holds, giving Swipe.Right. Any movement that survives int truncation becomes a swipe. At touch end, the same check runs on whatever is left in m_PositionTrack, so a tap with a pixel of jitter turns into a swipe and never sets the tapped flag. Only a finger whose averaged movement stays under one pixel still taps. A sensitivity option layered on top of that would be meaningless, because it would just scale a zero. So the option and the fallback belong together.

I want a single place that computes the thresholds from the current dpi and the current sensitivity, and I want to call it from everywhere the inputs can change. Start calls it. The public SwipeSensitivity setter calls it, so a settings screen takes effect on the very next move. OnValidate calls it too, so editing the serialized field in the inspector during play mode is reflected immediately. The function substitutes TargetDPI when Screen.dpi is not positive, which makes the scale exactly 1 and restores the documented base values of 15 and 19.

For the meaning of the value, I divide the dpi-scaled threshold by the sensitivity. Higher sensitivity then means swipes trigger more easily, which matches what a player expects from a slider labelled sensitivity. On devices that report a dpi, a value of 1 reproduces today's thresholds exactly, and that value is the field's default. On those devices, the existing caller that reaches the manager through FindObjectOfType, and the menu that goes through Instance, therefore see the same behaviour as today unless someone changes the setting.

I considered exposing MinXSwipeDelta and MinYSwipeDelta directly, or adding separate X and Y multipliers. Raw thresholds would push dpi awareness onto every caller, and the next device with a different density would undo whatever a menu set. Two multipliers would make a settings slider awkward. A single factor applied after the dpi scaling keeps the existing relationship between the two axes (19 against 15) and keeps the density correction inside this class, where it already lives.

The value needs bounds. Dividing by zero or by a negative would produce infinite or negative thresholds. A negative threshold is worse than zero, because even a zero delta in the vertical branch would pass 0 > negative. So I clamp to 0.25 through 4 in the setter, in Start and in OnValidate. Clamping in Start covers a serialized value that was written into a scene or prefab before the bounds existed. Clamping in OnValidate covers a designer typing 0 into the inspector. Because every path that feeds ApplySwipeThresholds clamps first, the division is always by at least 0.25.

Ordering matters. A caller may set SwipeSensitivity right after InputManager.Instance creates the object, which is after Awake but before Start. The setter applies the thresholds right away from Screen.dpi, and Start later recomputes the same values from the same inputs, so nothing is lost or doubled. Instance itself is unchanged, and so is the duplicate handling in Awake. A duplicate destroyed in Awake never reaches Start, so it cannot overwrite the surviving instance's thresholds.

Some worked numbers to pin down behaviour. At 200 dpi with sensitivity 1, the scale is 0.5 and the thresholds are 7.5 and 9.5, the same as the current comment says. At 200 dpi with sensitivity 2, they become 3.75 and 4.75. A fast window of three horizontal moves averaging 4 px then yields deltaX 4. Under the current lines, 4 > 7.5 fails and the result is None. Under the new lines, 4 > 3.75 holds and the result is Right. On a device reporting dpi 0 with sensitivity 1, the thresholds go from 0 and 0 today to 15 and 19. A touch-end residue of (2, 1) then yields None and, during play within the 0.2 second timeout, a tap instead of a Right swipe.

The slow window's odd division by 3 and the fast window's averaging stay exactly as they are. The sensitivity only moves the bar they are compared against, so the existing comments about those windows remain accurate. Some comments do need mending. The summary above the constants describes Start as rescaling by dpi alone, so it should mention the sensitivity divisor and the dpi fallback. The file header should mention that thresholds follow dpi and a runtime setting. The DetectSwipe comment speaks of a "default X threshold of 15", which is only 15 at 400 dpi and sensitivity 1, so I make that explicit.

I make the field private and serialized rather than public. A public field could be assigned from code without passing through the setter, which would skip both the clamp and the recomputation and leave stale thresholds. The property is the only code path, and the serialized field gives the inspector its slider-like entry, with OnValidate keeping it honest.

A test should pin the following. With a stubbed dpi of 400 and sensitivity 1, the thresholds are exactly 15 and 19. With a dpi of 0, they are the same rather than 0. Setting SwipeSensitivity to 10 reads back as 4, and setting it to 0 or a negative reads back as 0.25. At sensitivity 2 and dpi 200, a delta of (4, 0) detects Right while (3, 0) does not. Changing the setting between touches alters the next detection without needing a new Start.

@@ -4,7 +4,8 @@
  * component when none exists, and Awake destroys any later duplicate. While the finger moves,
  * swipes are checked over a fast 3-move window and a slower 10-move window. Once a swipe fires,
  * tracking stops until the touch ends. At touch end the leftover motion is checked again, and a
- * short touch with no swipe during play sets the tap flag.
+ * short touch with no swipe during play sets the tap flag. Swipe thresholds follow the screen dpi
+ * and a sensitivity setting that can be changed at runtime or in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +21,10 @@
 	private		float				updateCount = 0.0f;
 
 	/// <summary>
-	/// The thresholds are pixel distances at TargetDPI, and Start rescales them. For example, at
-	/// 200 dpi the scale is 0.5, giving X 7.5 and Y 9.5.
+	/// The thresholds are pixel distances at TargetDPI. Start rescales them by the screen dpi and
+	/// divides them by the swipe sensitivity. For example, at 200 dpi with sensitivity 1 the scale
+	/// is 0.5, giving X 7.5 and Y 9.5; at sensitivity 2 they become X 3.75 and Y 4.75. When the
+	/// platform reports no dpi, TargetDPI is assumed and the scale is 1.
 	/// </summary>
 	const		float				DefaultXSwipeDelta	= 15.0f;
     const		float				DefaultYSwipeDelta	= 19.0f;
@@ -30,6 +33,12 @@
     private		float				slowUpdateCount		= 10.0f;
     private		float				MinXSwipeDelta		= DefaultXSwipeDelta;
     private		float				MinYSwipeDelta		= DefaultYSwipeDelta;
+    const		float				MinSwipeSensitivity	= 0.25f;
+    const		float				MaxSwipeSensitivity	= 4.0f;
+
+	// Higher values make swipes easier to trigger: 2 halves the thresholds, 0.5 doubles them.
+	[SerializeField]
+	private		float				swipeSensitivity	= 1.0f;
 	
 	//---------------------------------------------------------
 	private static InputManager _Instance;
@@ -43,6 +52,21 @@
 			}
 
 			return _Instance;
+		}
+	}
+
+	/// <summary>
+	/// Scales how easily a swipe is recognised. 1 keeps the dpi-scaled defaults, larger values
+	/// lower the thresholds and smaller values raise them. Values are clamped to 0.25 .. 4 and
+	/// take effect on the next touch movement.
+	/// </summary>
+	public float SwipeSensitivity {
+		get {
+			return swipeSensitivity;
+		}
+		set {
+			swipeSensitivity = Mathf.Clamp(value, MinSwipeSensitivity, MaxSwipeSensitivity);
+			ApplySwipeThresholds();
 		}
 	}
 	//---------------------------------------------------------
@@ -107,9 +131,28 @@
 
 	private void Start()
 	{
-		float dpiScale = Screen.dpi / TargetDPI;
-		MinXSwipeDelta = DefaultXSwipeDelta * dpiScale;
-		MinYSwipeDelta = DefaultYSwipeDelta * dpiScale;
+		swipeSensitivity = Mathf.Clamp(swipeSensitivity, MinSwipeSensitivity, MaxSwipeSensitivity);
+		ApplySwipeThresholds();
+	}
+
+	// Re-applies the thresholds when the sensitivity is edited in the inspector.
+	private void OnValidate()
+	{
+		swipeSensitivity = Mathf.Clamp(swipeSensitivity, MinSwipeSensitivity, MaxSwipeSensitivity);
+		ApplySwipeThresholds();
+	}
+
+	/// <summary>
+	/// Recomputes the swipe thresholds from the screen dpi and the current sensitivity.
+	/// </summary>
+	private void ApplySwipeThresholds()
+	{
+		// Screen.dpi is 0 when the platform cannot report it, which would make every movement a
+		// swipe, so TargetDPI is assumed instead.
+		float dpi = Screen.dpi > 0.0f ? Screen.dpi : TargetDPI;
+		float dpiScale = dpi / TargetDPI;
+		MinXSwipeDelta = DefaultXSwipeDelta * dpiScale / swipeSensitivity;
+		MinYSwipeDelta = DefaultYSwipeDelta * dpiScale / swipeSensitivity;
 	}
 
 	private List<GameObject> touchDebugs = new List<GameObject>();
@@ -301,7 +344,7 @@
 	InputManager.Swipe DetectSwipe(Vector2 swipePositionData)
 	{
 		// Values are truncated before comparing. For example, 15.9 becomes 15, which does not
-		// exceed the default X threshold of 15.
+		// exceed the X threshold of 15 at 400 dpi and sensitivity 1.
 		int deltaX = (int)Mathf.Abs (swipePositionData.x);
 		int deltaY = (int)Mathf.Abs (swipePositionData.y);
 
